The test for saving and reopening a configuration file only goes through the File menu items. The toolbar has its own Save and Open buttons, and they are the ones users reach first. Those buttons are only touched in passing, by the factory-file helper and by the cooling test. No test checks that a file saved from the toolbar holds the right register bytes, or that opening it restores them. The save-and-open check should run through both entry points. It should also show that the saved file alone is enough to bring a typed value back, in a fresh form.

Right now the save-and-open test is a plain Fact. It opens the factory file and retypes every visible, enabled masked box to prove the factory values lie inside their ranges. Then it types 70 into maskedTextBox_reg021 and saves through salvarArquivoDeConfiguraçãoToolStripMenuItem. It reads the file back, checking 404 bytes and the 359 register bytes after the 45-byte prefix. Then it types 84 and reopens through abrirArquivoDeConfiguraçãoToolStripMenuItem. For saving and reopening its file, the menu is the only route this test exercises.

The toolbar buttons toolStripButton4 (save) and toolStripButton3 (open) are used elsewhere in the file, but only as a means to an end. OpenFactory opens the factory file with toolStripButton3. The cooling test saves with toolStripButton4 and checks that a few fields become visible again. Neither checks the byte layout of the saved file or the round trip of a typed value. A toolbar button is a separate control with a separate Click wiring, and probably a separate handler. It could write a different prefix or skip a step, and nothing here would notice.

The smallest change that closes this gap is to make the existing test a Theory. It takes the save entry and the open entry as parameters, with one InlineData row for the menu pair and one for the toolbar pair. Every assertion the test already makes then applies to both routes. The menu row keeps exactly the item names used today, so the current coverage stays the same.

I considered a second, separate test just for the toolbar. It would duplicate the whole body, including the factory range loop. The two copies would drift apart the first time someone tightened one of them. A Theory keeps one body. The cost is that the factory range loop now runs twice, which is cheap compared with the clarity of having one test.

I also considered mixed rows, such as saving from the menu and opening from the toolbar. If each entry point round-trips on its own, the mixed cases add little, because both write and read the same file format. I keep the pairs matched. This also keeps the row labels readable in the test runner.

While I am on the round trip, the test can say more about what it stores. After typing 70, the register at offset 45 should hold 70 × 64 = 4480, following the same scale as the 80 → 5120 case in the editing test. I assert that in memory before saving. I also assert it in the file itself, as the big-endian pair at bytes 45 + 45 and 45 + 46. Then the file check pins a known value and not only equality with whatever the form happened to hold.

The 84 typed before reopening is there, in the test's own words, so that opening the file and not the typing restores 70. Today nothing checks that 84 was actually accepted. If it had been rejected, the register would still hold 4480 and reopening would prove nothing. So I assert 84 × 64 = 5376 at offset 45 right after typing it. The existing comment treats 84 as a valid entry, and 86 is the value the editing test shows being rejected, so 84 should be inside the range.

Reopening in the same form still leaves a doubt. Some state could linger in the form rather than coming from the file. The cooling test already uses a second FormDriver for exactly this reason. I do the same here: a fresh FormDriver opens the saved file through the same `open` entry. It must show "70" in maskedTextBox_reg021, hold 4480 at offset 45, and match the file's 359 register bytes. Since the second form only ever sees the file, this proves the file carries the setting by itself, for both the menu and the toolbar.

Here is one row in practice. With the toolbar row, toolStripButton4 writes saved.rco. Under the present lines this path is never tested for content; under the new lines the file must be 404 bytes, with bytes 90 and 91 forming 4480. Reopening through toolStripButton3 after typing 84 moves offset 45 from 5376 back to 4480. The fresh form shows "70". With the menu row, the same numbers hold, and every assertion of today's test still runs unchanged.

Other places need to follow. The file's header comment says the tests cover saving and reopening files. I extend it to say this happens through both the file menu and the toolbar, and rewrap it. A short comment above the Theory says why both pairs are listed. The method name stays, so nothing that refers to it breaks. OpenFactory is untouched, so its other callers keep opening the factory file through toolStripButton3 exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Drives the main form through FormDriver for each settings job, mostly starting from the factory
  * file the program writes at start. The tests cover editing fields on each page and switching
- * dependent fields on and off. They also cover switching language, saving and reopening files,
- * exiting with an open port and the unreachable assistant. Register checks read the form's
- * programacao_reg byte array.
+ * dependent fields on and off. They also cover switching language, saving and reopening files
+ * through both the file menu and the toolbar, exiting with an open port and the unreachable
+ * assistant. Register checks read the form's programacao_reg byte array.
  */
 using System.IO;
 using System.Linq;
@@ -154,8 +154,12 @@
             }
         }
 
-        [Fact]
-        public void Save_and_open_a_configuration_file_and_the_factory_file_opens_inside_every_range()
+        // The menu items and the toolbar buttons are separate entry points, so each pair must
+        // save and reopen the file on its own.
+        [Theory]
+        [InlineData("salvarArquivoDeConfiguraçãoToolStripMenuItem", "abrirArquivoDeConfiguraçãoToolStripMenuItem")]
+        [InlineData("toolStripButton4", "toolStripButton3")]
+        public void Save_and_open_a_configuration_file_and_the_factory_file_opens_inside_every_range(string save, string open)
         {
             using (var app = new FormDriver())
             {
@@ -177,19 +181,36 @@
                 Assert.Equal(factory, app.Form.programacao_reg);
 
                 app.Type("maskedTextBox_reg021", "70");
+                // 70 × 64 = 4480 is the word the file must carry at register offset 45.
+                Assert.Equal(4480, Word(app, 45));
                 string saved = Path.Combine(app.Folder, "saved.rco");
-                app.FileDialog(saved, () => app.Item("salvarArquivoDeConfiguraçãoToolStripMenuItem").PerformClick());
+                app.FileDialog(saved, () => app.Item(save).PerformClick());
                 var bytes = File.ReadAllBytes(saved);
                 // 45 bytes come before the first 359 register bytes: 45 + 359 = 404.
                 Assert.Equal(404, bytes.Length);
                 Assert.Equal(app.Form.programacao_reg.Take(359), bytes.Skip(45));
+                // The same big-endian pair, read from the file past its 45-byte prefix.
+                Assert.Equal(4480, bytes[45 + 45] * 256 + bytes[45 + 46]);
 
                 app.Type("maskedTextBox_reg021", "84");
+                // 84 × 64 = 5376: the typing was accepted, so restoring 4480 below is the file's doing.
+                Assert.Equal(5376, Word(app, 45));
                 // Typing 84 first shows that opening the file, not the earlier typing, restores
                 // 70.
-                app.FileDialog(saved, () => app.Item("abrirArquivoDeConfiguraçãoToolStripMenuItem").PerformClick());
+                app.FileDialog(saved, () => app.Item(open).PerformClick());
                 Assert.Equal("70", app.Get<MaskedTextBox>("maskedTextBox_reg021").Text);
+                Assert.Equal(4480, Word(app, 45));
                 Assert.Equal(bytes.Skip(45), app.Form.programacao_reg.Take(359));
+
+                // A fresh form that only ever sees the file proves the file alone carries the
+                // settings, whichever entry point saved and opened it.
+                using (var next = new FormDriver())
+                {
+                    next.FileDialog(saved, () => next.Item(open).PerformClick());
+                    Assert.Equal("70", next.Get<MaskedTextBox>("maskedTextBox_reg021").Text);
+                    Assert.Equal(4480, Word(next, 45));
+                    Assert.Equal(bytes.Skip(45), next.Form.programacao_reg.Take(359));
+                }
             }
         }
 
